Account lookup cannot resolve computer accounts or managed service accounts. Someone who enters a name such as CORP\WEB01$ gets a result with no account, with or without groups, because the search only admits people and, on request, groups. These accounts matter wherever a service runs under a machine identity and needs to be granted access. A requested name that ends in a dollar sign should also be found when it belongs to a computer or a managed service account. Lookups by any other name, and by SID alone, should keep asking the directory exactly what they ask today.

The category term decides which kinds of object a lookup can return at all. GetCategoryFilter has only two answers today: objectCategory=person, or the same with objectCategory=group when _includeGroups is set. A computer has the object category computer, and managed service accounts have categories of their own, so neither answer admits them. However correct the name is, the directory drops the object before any matching happens, and the request ends with a null model.

The request itself already says what is wanted. In Active Directory the SAM name of a computer or managed service account ends in a dollar sign, and people type it that way. So I can take the trailing "$" as the signal and need no new flag. A flag would also have to travel from UserAccountsLookupScript through the shared search, which builds the searcher from the container, the names and the groups flag, and that would pull in code beyond this class. ActiveDirectoryService runs the script both with and without groups, and keying on the name serves both calls as they stand.

The simplest version would add a bare computer category whenever one such name is present. I don't want that, because the category term probably applies to every name in the search. A batch holding CORP\WEB01$ and the SID of some other computer would then resolve that SID, while the SID alone would not, so one request's result would depend on its neighbours. Instead I tie the computer branch to the dollar names themselves: the object must be a computer and must match one of those names. The one overlap left is a SID sent together with the dollar name of the same machine, which can now resolve too, and that is harmless.

For the type test I use objectClass=computer and not a list of categories. Managed service account classes, the group-managed kind included, derive from computer, so one class test covers them all. With objectCategory I would need a separate term for each kind, and would have to extend it whenever a new kind appears. The terms for people and groups stay on objectCategory.

Take the names CORP\WEB01$ and jdoe without groups. Today the term is objectCategory=person, and WEB01$ cannot come back. Afterwards it is |(objectCategory=person)(&(objectClass=computer)(|X)), where X is the comparer that GetAccountLdapComparer builds for WEB01$, probably (sAMAccountName=WEB01$). With groups, (objectCategory=group) sits between the two. For jdoe alone the result is still objectCategory=person, and with groups still |(objectCategory=person)(objectCategory=group), character for character. The shared search also builds this searcher for a single SID with groups on; a SID does not end in a dollar sign, so that call gets the same term as before.

The names have to be known before the filter is built, so the constructor collects them. It receives an IEnumerable<string>, which the base constructor also takes, and reading a lazy sequence twice could repeat work or give different items. I therefore copy it into a list once, in the public constructor, and hand that list to a private one that passes it on to the base. The public signature stays as it is. A null entry is skipped while collecting, so this step adds no failure of its own for it.

Each dollar name goes through GetAccount first, so that CORP\WEB01$ contributes WEB01$ and not the domain prefix, and then through GetAccountLdapComparer, so the same comparer rules apply here as to any requested name. The check for "$" is ordinal, since culture has no place in it. The term still has no outer parentheses, as the comment on GetCategoryFilter demands, because the caller wraps it.

Tests should pin the exact category term for four cases: a plain name with and without groups, which must equal today's strings, and a dollar name with and without groups. A fifth should mix a dollar name with an unrelated SID and check that only the dollar name appears in the computer branch. One against a real directory should confirm that a computer and a group-managed service account come back with a model, since how the base search combines the category with the name terms still has to be checked there.

@@ -2,9 +2,9 @@
  * Resolves user names or SIDs to directory account models. The public script only stores the names
  * and the groups flag and passes them to AccountSearcher.LookupAccounts. UserAccountSearcher
  * supplies that search's pieces: splitting DOMAIN\name input, building one LDAP term per name, the
- * category term that lets groups in, and matching search results back to requests. Matching yields
- * one result per requested account, in request order, with a null model when none is found or it
- * cannot be built.
+ * category term that lets groups and machine accounts in, and matching search results back to
+ * requests. Matching yields one result per requested account, in request order, with a null model
+ * when none is found or it cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Resolves a list of user names ("DOMAIN\name" or "name") or SIDs to directory accounts, and
-    /// groups as well when asked to, through the shared AccountSearcher.
+    /// groups as well when asked to, through the shared AccountSearcher. A name that ends in "$"
+    /// is also looked up among computers and managed service accounts.
     /// </summary>
     public sealed class UserAccountsLookupScript : CommonObject
     {
@@ -57,11 +58,29 @@
     internal sealed class UserAccountSearcher : AccountSearcher
     {
         private readonly bool _includeGroups;
+        /// <summary>
+        /// Requested names, without their domain, that end in "$" as the SAM names of computers
+        /// and managed service accounts do.
+        /// </summary>
+        private readonly List<string> _machineNames = new List<string>();
 
         public UserAccountSearcher(IUnityContainer container, IEnumerable<string> accounts, bool includeGroups)
+            : this(container, new List<string>(accounts), includeGroups)
+        {
+        }
+
+        // Takes a list because the accounts are read here as well as by the base class.
+        private UserAccountSearcher(IUnityContainer container, List<string> accounts, bool includeGroups)
             : base(container, accounts)
         {
             _includeGroups = includeGroups;
+            foreach (string account in accounts)
+            {
+                if (account != null && account.EndsWith("$", StringComparison.Ordinal))
+                {
+                    _machineNames.Add(GetAccount(account).AccountName);
+                }
+            }
         }
 
         /// <summary>
@@ -167,9 +186,26 @@
         /// </summary>
         protected override string GetCategoryFilter()
         {
+            if (!_includeGroups && _machineNames.Count == 0)
+            {
+                return "objectCategory=person";
+            }
             // With groups the term is an LDAP OR of two categories, and the caller's parentheses
             // turn it into (|(objectCategory=person)(objectCategory=group)).
-            return _includeGroups ? "|(objectCategory=person)(objectCategory=group)" : "objectCategory=person";
+            string filter = "|(objectCategory=person)";
+            if (_includeGroups)
+            {
+                filter += "(objectCategory=group)";
+            }
+            if (_machineNames.Count > 0)
+            {
+                // Managed service account classes derive from computer, so the class test covers
+                // them too. The names are repeated here so that a "$" name does not let in
+                // computers for the other requests of the same search.
+                string[] comparers = _machineNames.ConvertAll(name => GetAccountLdapComparer(name)).ToArray();
+                filter += "(&(objectClass=computer)(|" + string.Concat(comparers) + "))";
+            }
+            return filter;
         }
     }
 }
